When something goes wrong with an acoustic measurement, the log rarely helps support find out which one. A missing file behind rename or open-location leaves no log entry, and failures to launch Explorer or to assign or unassign an asset are not recorded here. A preview that cannot be decoded is logged with a fixed text that identifies neither the measurement nor its data, and it is logged again on every failed read. Each of these failures should be logged with its measurement, a bad preview only once per view model. What users see, and which exceptions reach callers, must stay the same.

The failures in this view model fall into three groups, and each is hard to trace for its own reason. The rename and open-location commands raise the not-found event when the file is gone and write nothing to the log. Launching Explorer and the two asset calls have no handler around them, so an exception leaves the class without any mention of the measurement involved. The preview getter does log, but only the fixed text "In Acoustic Image Preview : " and the exception.

The common gap is identity. Every one of these operations belongs to a single measurement, and `_measurementDetailId` is at hand each time, being what the asset calls already pass to the service. A decoder exception or a service exception is unlikely to carry that id by itself. Someone reading the log therefore learns that some acoustic preview is broken, but not which record to look at, and for a missing file learns nothing at all.

I want a single place that puts the detail id into the text, so that all entries read alike and can be searched for. `LogMeasurementFailure` takes a short description of the operation and the exception, and builds one sentence around the id. It goes through `ZenmeRexLogger.Logger.LogException`, the call the preview handler already makes, so entries land wherever the existing ones do. Writing to `Trace` instead would be possible, but it would split the diagnostics across two destinations, one of which probably has nobody reading it in an installed desktop application.

A missing file is not an exception in this code; it is an ordinary branch. The logger call I know from this class wants an exception, so `LogMissingMeasurementFile` describes the situation with a `FileNotFoundException` that is created and handed over but never thrown. That type suits the case, because it has a slot for the file name as well as a message. Since it is never thrown it has no stack trace, which is acceptable: the operation name in the text already says where it comes from.

The helper also separates two situations that look the same to the user. If the service gives back a null or empty path, the stored record is the problem; if it gives back a path with nothing behind it, the file has been moved or deleted. The first is logged as "The service returned no file path.", the second as "The measurement file does not exist: " followed by the path. These lead to different repairs, so the distinction is worth a conditional.

It would be tempting to put the missing-file entry inside `CheckIfMeasurementExists`, so that rename gets it for free. I decide against that, because the method is a question that other code may ask of many measurements, and a negative answer is not necessarily a failure there. Only the command knows that the user wanted something and did not get it. The price is that rename looks the path up a second time in its failing branch. That happens only when the file is already known to be missing. If this second lookup were to throw, the event would not be raised, but the same lookup has probably just succeeded inside the check, so I accept that.

In both commands the entry is written before `RaiseMeasurementNotFoundEvent`. A handler of that event probably shows a message to the user, possibly a blocking one, and the log should hold the cause by the time it appears. The event itself is still raised with the same argument, and rename still returns straight afterwards, so the user meets the same behaviour as today.

For Explorer and the asset calls I catch, log and rethrow with a bare `throw`. Swallowing the exception would make a failed assignment look like a successful one, which is far worse than a thin log. The bare form keeps the same exception object and its stack trace, so callers that handle these failures go on working. If a caller logs as well there will be two entries, but only the one from here is sure to name the detail id. The assign entry also includes the asset id, because the id of the asset is the other half of what was attempted.

The preview needs more than an id. A failed decode leaves nothing cached, so each later read tries again and logs again; a view that re-reads the binding can fill the log with copies of one fault. The info control's view model also returns this `Preview` to its own consumers, so reads come from more than one place. The flag `_previewFailureLogged` limits the entry to the first failure per view model, while the retry and the null result stay. It needs no lock: two threads racing on it could at worst write the entry twice.

I also record the byte count and up to eight leading bytes in hex. Image formats usually announce themselves in those bytes, so they show at a glance whether the data looks like an image at all. `Math.Min` covers arrays shorter than eight. The code relies on the array being non-null in the handler, which should hold as only a non-empty array is worth decoding, but it has to be checked against the decoding code above.

Take a measurement whose id prints as 42 and whose path is C:\data\a.bin, with no such file. Today rename raises the event and logs nothing. Afterwards it raises the same event, preceded by "Renaming failed for acoustic measurement detail 42 : " and an exception naming that path. Now take a preview of the three bytes 01 02 03, read twice. Today that gives two identical entries with the fixed text. Afterwards it gives one, "In Acoustic Image Preview : decoding 3 bytes starting 01-02-03 failed for acoustic measurement detail 42 : ", and both reads still return null.

Tests should pin down behaviour before wording. A service that throws on assign or unassign must have the very same exception reach the caller, and a missing file must still raise the event once for either command. If the logger can be replaced in a test, which I still have to check, two reads of a corrupt preview should yield one entry containing the detail id, and an empty path should give the reason that differs from the one for a vanished file.

@@ -43,6 +43,7 @@
         private IApplicationMessageService _messageService;
         private IFileUtilInstance _fileUtilInstance;
         private IAcousticMeasurementService _acousticMeasurementService;
+        private bool _previewFailureLogged;
         #endregion
 
         void SelectFileInExplorer(string filePath)
@@ -52,7 +53,37 @@
             IProcessExecutor proc = new ProcessExecutor();
             var startInfo = new ProcessStartInfo("explorer.exe", $"/select, {filePath}");
 
-            proc.StartProcess(startInfo);
+            try
+            {
+                proc.StartProcess(startInfo);
+            }
+            catch (Exception exception)
+            {
+                LogMeasurementFailure($"Showing {filePath} in Explorer", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation together with the detail id of the measurement it was meant for.
+        /// </summary>
+        private void LogMeasurementFailure(string operation, Exception exception)
+        {
+            ZenmeRexLogger.Logger.LogException($"{operation} failed for acoustic measurement detail {_measurementDetailId} : ", exception);
+        }
+
+        /// <summary>
+        /// Logs that an operation stopped because the measurement file is missing, and tells a
+        /// missing path apart from a path with no file behind it.
+        /// </summary>
+        private void LogMissingMeasurementFile(string operation, string filePath)
+        {
+            string reason = string.IsNullOrEmpty(filePath)
+                ? "The service returned no file path."
+                : $"The measurement file does not exist: {filePath}";
+
+            // The exception only carries the details to the logger; it is never thrown.
+            LogMeasurementFailure(operation, new FileNotFoundException(reason, filePath));
         }
 
         public void OnRenameMeasurementExecute()
@@ -61,6 +92,9 @@
             // reports it through the not-found event instead.
             if (!CheckIfMeasurementExists())
             {
+                // The check does not hand back the path it tried, so it is looked up again here.
+                string missingPath = _acousticMeasurementService.RetrieveMeasurementPathByDetailId(_measurementDetailId);
+                LogMissingMeasurementFile("Renaming", missingPath);
                 RaiseMeasurementNotFoundEvent(this);
                 return;
             }
@@ -81,6 +115,7 @@
             }
             else
             {
+                LogMissingMeasurementFile("Opening the file location", filePath);
                 RaiseMeasurementNotFoundEvent(this);
             }
 
@@ -97,12 +132,28 @@
         {
             // Passes the base's MeasurementAssetName along with the asset id, stamped with the
             // current UTC time.
-            _acousticMeasurementService.AssignAssetToMeasurement(_measurementDetailId, measurementAssetId, MeasurementAssetName, DateTime.UtcNow);
+            try
+            {
+                _acousticMeasurementService.AssignAssetToMeasurement(_measurementDetailId, measurementAssetId, MeasurementAssetName, DateTime.UtcNow);
+            }
+            catch (Exception exception)
+            {
+                LogMeasurementFailure($"Assigning asset {measurementAssetId}", exception);
+                throw;
+            }
         }
 
         public override void UnAssignAssetToMeasurementDetail()
         {
-            _acousticMeasurementService.UnAssignAssetToMeasurement(_measurementDetailId, DateTime.UtcNow);
+            try
+            {
+                _acousticMeasurementService.UnAssignAssetToMeasurement(_measurementDetailId, DateTime.UtcNow);
+            }
+            catch (Exception exception)
+            {
+                LogMeasurementFailure("Unassigning the asset", exception);
+                throw;
+            }
         }
 
         #region Constructors
@@ -196,9 +247,15 @@
                     }
                     catch (Exception exception)
                     {
-                        // A decode failure is logged, and the getter returns null rather than
-                        // throwing to the binding.
-                        ZenmeRexLogger.Logger.LogException("In Acoustic Image Preview : ", exception);
+                        // The getter returns null rather than throwing to the binding. Every later
+                        // read tries again, so only the first decode failure is logged.
+                        if (!_previewFailureLogged)
+                        {
+                            _previewFailureLogged = true;
+                            // The first bytes show whether the data looks like an image at all.
+                            string leadingBytes = BitConverter.ToString(previewBytes, 0, Math.Min(8, previewBytes.Length));
+                            LogMeasurementFailure($"In Acoustic Image Preview : decoding {previewBytes.Length} bytes starting {leadingBytes}", exception);
+                        }
                     }
 
                 }
